The least-squares sums multiply point coordinates in float precision before adding them up. For coordinates in the thousands this rounding can wreck the slope, even flipping its sign. The products should be formed in double precision so fits of large-valued points stay accurate.

Each point is a PointF, so p.X * p.Y and p.X * p.X in getXYSum are float multiplications. Only the finished product is widened to double when it is added to sum_xy or sum_xx, and by then the low bits are already lost. The field comment even describes this. It matters because every later formula works on differences: count * sum_xx - sum_x * sum_x feeds the shared denominator of k and b, getSX and getR, and the same holds for the y terms. Subtracting two nearly equal large numbers shows any rounding in full.

Take the points (10000, 1) and (10001, 3). 10001² is 100020001, but a float near 1e8 has a spacing of 8, so it becomes 100020000. sum_xx is then 200020000 instead of 200020001. The denominator 2 * sum_xx - 20001² comes out as -1 instead of +1. The numerator 2 * 40003 - 20001 * 4 is 2 either way, because those products are exact. Today the code returns k = -2 and b = 20003. With double products it returns the true line, k = 2 and b = -19999. In the other branch, the same error can make the variance term in getSX negative, and Math.Sqrt then yields NaN.

My fix is to read X and Y into double locals at the top of the loop and build every sum and product from them. I could instead rework the formulas to subtract the means first, which is more stable again. But that touches getCoefficient, getSX, getSY and getR. The real defect is the float multiplication, and widening before multiplying removes it in one place. All five sums are computed once in the constructor, so both branches of getCoefficient benefit without further changes. The field comment describes float products, so it has to be rewritten.

Small integer inputs were already exact, so results like the worked example in getCoefficient stay unchanged: (0,1), (1,3), (2,5) still give k = 2 and b = 1. A test should pin down the two-point case above and expect a slope of 2 and an intercept of -19999. A second test should run the same points with the flag false and check that k comes out as 2 rather than NaN.

@@ -20,8 +20,9 @@
     {   
         #region Fields
         /// <summary>
-        /// These are the sums over all points of x, y, x·y, x² and y²; each product is formed in
-        /// float precision before it is added to the double sum.
+        /// These are the sums over all points of x, y, x·y, x² and y²; each coordinate is widened
+        /// to double before the products are formed, so large coordinates keep the precision that
+        /// the difference formulas (such as count·Σx² − (Σx)²) depend on.
         /// </summary>
         private readonly double sum_x, sum_y, sum_xy, sum_xx, sum_yy;   //求和
 
@@ -107,12 +108,15 @@
             for (int i = 0; i < count; i++)
             {
                 PointF p = m_PointFList[i];
+                // 先转为 double 再相乘，避免 float 乘积丢失精度
+                double x = p.X;
+                double y = p.Y;
 
-                sum_x = sum_x + p.X;
-                sum_y = sum_y + p.Y;
-                sum_xy = sum_xy + p.X * p.Y;
-                sum_xx = sum_xx + p.X * p.X;
-                sum_yy = sum_yy + p.Y * p.Y;
+                sum_x = sum_x + x;
+                sum_y = sum_y + y;
+                sum_xy = sum_xy + x * y;
+                sum_xx = sum_xx + x * x;
+                sum_yy = sum_yy + y * y;
             }
         }
         private double getSX()
